The gradient brush's enum properties (colorMode, spreadMethod, mappingMode) only accept exact spellings when set from script. colorMode takes "scRGB" and "scrgb", but not "SCRGB" or "ScRGB". spreadMethod takes "pad" but not "Pad". mappingMode takes "relativeToBoundingBox" but not "RelativeToBoundingBox". Any other spelling is silently ignored, so a script that capitalises differently leaves the brush unchanged and gets no hint why.

Setters should recognise every listed name regardless of letter case. Reads must keep returning the same canonical short names, including "unknown". Strings that are not listed must still be ignored.

Today each of the three enum properties is wired up by hand in the constructor. Each has a getter that switches on the brush's enum and returns a short string, and a setter that switches on `m.ToString()` and assigns the matching enum value. C# `switch` on a string is an exact, ordinal comparison. The only reason colorMode accepts both "scRGB" and "scrgb" is that both spellings appear as separate `case` labels. Nothing in between is covered, such as "SCRGB" or "ScRgb", and spreadMethod and mappingMode list only one or two spellings each. The header comment promises that unknown strings leave the brush as it was. That is exactly what happens to a mere capitalisation difference, so the failure is silent.

Two examples show it. Setting spreadMethod to "Reflect" today matches no case label, so SpreadMethod stays at Pad and a read gives back "pad". Setting colorMode to "SRGB" likewise matches nothing, and the mode stays whatever it was. After the rework, "Reflect" selects GradientSpreadMethod.Reflect and reads give "reflect". "SRGB" selects SRgbLinearInterpolation and reads give "sRGB". A string such as "linear" is still ignored on every property.

The obvious minimal fix is to lower-case the incoming string and switch on that. But that means rewriting every case label to lower case, and it keeps three near-identical getter/setter switch pairs that must be kept in step by hand. Each getter repeats the names its setter lists, and each has its own "unknown" fallback. The file's job is this mapping between enum values and short names, done three times. So I would rather state it once: one list of names against values per property, and one routine that builds both directions and binds the property.

The routine, `EnumProperty<E>`, takes the target object, the property name, a read delegate, a write delegate and two parallel arrays of names and values. It builds a `Dictionary<E, string>` that keeps only the first name listed for each value. That gives the canonical read name, which is why "scRGB" must come before "sc" and "scRgbLinearInterpolation" in the colorMode list. It also builds a `Dictionary<string, E>` with `StringComparer.OrdinalIgnoreCase` for writes. The getter returns the canonical name or "unknown" when the value has no entry, which keeps the current fallback text. The setter looks up `v.ToString()` and only calls write on a hit, so unknown strings are still ignored.

Case-insensitive lookup also makes some existing labels redundant. "scrgb" and "srgb" are covered by "scRGB" and "sRGB", so the colorMode list drops them, and the comment above it is updated to add "SCRGB" to the names that select the mode. I have checked that no two accepted names collapse onto the same key under case folding while meaning different values. "sc" and "s" differ, "scRGB" and "sRGB" differ, and "relative" and "relativeToBoundingBox" already map to the same value. Building the name dictionary with an indexer assignment rather than `Add` means a duplicate name would simply overwrite rather than throw. That is harmless given these lists.

The getters keep their exact outputs. colorMode reads "scRGB" or "sRGB", spreadMethod reads "pad", "reflect" or "repeat", and mappingMode reads "absolute" or "relative". Any other enum value, for instance ColorInterpolationMode values not listed, still reads "unknown". Script that reads these properties and compares strings keeps working. The setter still calls `ToString()` on the incoming value just as the old lambdas did, so a null argument behaves as before. I am deliberately not adding a null guard, because that is not what this change is about.

The property registration itself still goes through `o.Property(name, getter, setter)` with lambdas shaped like the existing ones. The getter returns a string and the setter takes the script value and calls `ToString()` on it. Whatever delegate types `Property` expects should therefore accept them just as they accept the current inline lambdas. The "stops" collection attachment and the base `WPFBrush` call are untouched and stay in the same order relative to the enum properties. The registration order of colorMode, stops, spreadMethod and mappingMode is unchanged too.

The helper is a private static generic method on `WPFGradientBrush<T>`. Callers construct the class with `new WPFGradientBrush<LinearGradientBrush>(o, p, v8)` and `new WPFGradientBrush<RadialGradientBrush>(o, gradient, v8)`, and that constructor signature does not change. Type inference for `E` comes from the value array and the read lambda, so each call site stays short. The write delegates are simple assignments such as `s=> e.SpreadMethod=s`. The code needs `Func`, `Action`, `StringComparer` and `Dictionary`, so `using System;` and `using System.Collections.Generic;` join the imports. The existing `system` alias for System.Windows is lower case and does not clash with the `System` namespace.

The header comment gains one clause saying known strings match regardless of letter case. Its statements about "unknown" reads and ignored strings stay true. The mappingMode comment about "relative" and "relativeToBoundingBox" remains accurate, as does the one on the stops collection.

The dictionaries are built once per wrapped brush, when the constructor runs. They are small and captured by the lambdas, so there is no per-access cost beyond a hash lookup, which replaces a string switch that is not cheaper in any way that matters.

A test should pin down several things. Every previously accepted spelling still selects the same value. Mixed-case variants such as "Pad", "ABSOLUTE", "SCRGB" and "RelativeToBoundingBox" now take effect. Reads return the canonical lower-case or mixed names exactly as before. An unrecognised string leaves the current value untouched. A brush whose ColorInterpolationMode cannot be named still reads "unknown".

@@ -2,8 +2,10 @@
  * Adds the members shared by gradient brushes to a wrapped brush: the base brush members, a live
  * "stops" collection and three enum properties exchanged as short strings. Each getter answers
  * "unknown" for any enum value it does not list. Each setter ignores a string it does not know,
- * leaving the brush as it was.
+ * leaving the brush as it was; known strings are matched without regard to letter case.
  */
+using System;
+using System.Collections.Generic;
 using system=System.Windows;
 using System.Windows.Media;
 
@@ -14,87 +16,51 @@
 		public WPFGradientBrush (V8ObjectImp o, T e, V8 v8)
 		{
 			new WPFBrush(o, e, v8);
-			// Writing "sc", "scrgb" or "scRGB" all select the scRGB mode, but reads always give
-			// back "scRGB"; the sRGB names behave the same way.
-			o.Property("colorMode", 
-				()=> {
-					switch (e.ColorInterpolationMode) {
-						case ColorInterpolationMode.ScRgbLinearInterpolation:
-							return "scRGB";
-						case ColorInterpolationMode.SRgbLinearInterpolation:
-							return "sRGB";
-					}
-					return "unknown";
-				}
-				, m=> {
-					switch (m.ToString()) {
-						case "scRGB":
-						case "scrgb":
-						case "sc":
-						case "scRgbLinearInterpolation":
-							e.ColorInterpolationMode=ColorInterpolationMode.ScRgbLinearInterpolation;
-							break;
-						case "sRGB":
-						case "srgb":
-						case "s":
-						case "sRgbLinearInterpolation":
-							e.ColorInterpolationMode=ColorInterpolationMode.SRgbLinearInterpolation;
-							break;
-					}
-				}
-			);
+			// Writing "sc", "scrgb", "scRGB" or "SCRGB" all select the scRGB mode, but reads always
+			// give back "scRGB"; the sRGB names behave the same way.
+			EnumProperty(o, "colorMode", ()=> e.ColorInterpolationMode, m=> e.ColorInterpolationMode=m
+				, new[] {"scRGB", "sc", "scRgbLinearInterpolation", "sRGB", "s", "sRgbLinearInterpolation"}
+				, new[] {ColorInterpolationMode.ScRgbLinearInterpolation, ColorInterpolationMode.ScRgbLinearInterpolation
+					, ColorInterpolationMode.ScRgbLinearInterpolation, ColorInterpolationMode.SRgbLinearInterpolation
+					, ColorInterpolationMode.SRgbLinearInterpolation, ColorInterpolationMode.SRgbLinearInterpolation});
 			// The collection is bound to e.GradientStops itself, so stops added from script take
 			// effect on this brush.
 			valratia.plugin.net.bridge.UI.Property.Collection<GradientStop>.Attach(o
 				, e.GradientStops, "stops", v8);
-			o.Property("spreadMethod", 
+			EnumProperty(o, "spreadMethod", ()=> e.SpreadMethod, s=> e.SpreadMethod=s
+				, new[] {"pad", "reflect", "repeat"}
+				, new[] {GradientSpreadMethod.Pad, GradientSpreadMethod.Reflect, GradientSpreadMethod.Repeat});
+			// Reads give "relative" whether "relative" or "relativeToBoundingBox" was written;
+			// relative coordinates span 0 to 1 over the painted box.
+			EnumProperty(o, "mappingMode", ()=> e.MappingMode, m=> e.MappingMode=m
+				, new[] {"absolute", "relative", "relativeToBoundingBox"}
+				, new[] {BrushMappingMode.Absolute, BrushMappingMode.RelativeToBoundingBox
+					, BrushMappingMode.RelativeToBoundingBox});
+		}
+		// Binds an enum property exchanged as short strings. names[i] selects values[i] on write,
+		// matched without regard to letter case; reads give back the first name listed for the
+		// current value, or "unknown" when the value has no name.
+		static void EnumProperty<E>(V8ObjectImp o, string name, Func<E> read, Action<E> write
+			, string[] names, E[] values)
+		{
+			var byValue=new Dictionary<E, string>();
+			var byName=new Dictionary<string, E>(StringComparer.OrdinalIgnoreCase);
+			for (int i=0; i<names.Length; i++) {
+				if (!byValue.ContainsKey(values[i]))
+					byValue.Add(values[i], names[i]);
+				byName[names[i]]=values[i];
+			}
+			o.Property(name, 
 				()=> {
-					switch (e.SpreadMethod) {
-						case GradientSpreadMethod.Pad:
-							return "pad";
-						case GradientSpreadMethod.Reflect:
-							return "reflect";
-						case GradientSpreadMethod.Repeat:
-							return "repeat";
-					}
+					string s;
+					if (byValue.TryGetValue(read(), out s))
+						return s;
 					return "unknown";
 				}
-				, s=>  {
-					switch (s.ToString()) {
-						case "pad":
-							e.SpreadMethod=GradientSpreadMethod.Pad;
-							break;
-						case "reflect":
-							e.SpreadMethod=GradientSpreadMethod.Reflect;
-							break;
-						case "repeat":
-							e.SpreadMethod=GradientSpreadMethod.Repeat;
-							break;
-					}
-				}
-			);
-			// Reads give "relative" whether "relative" or "relativeToBoundingBox" was written;
-			// relative coordinates span 0 to 1 over the painted box.
-			o.Property("mappingMode", 
-				()=> {
-					switch (e.MappingMode) {
-						case BrushMappingMode.Absolute:
-							return "absolute";
-						case BrushMappingMode.RelativeToBoundingBox:
-							return "relative";
-					}
-					return "unknown";
-				}
-				, m=> {
-					switch (m.ToString()) {
-						case "absolute":
-							e.MappingMode=BrushMappingMode.Absolute;
-							break;
-						case "relative":
-						case "relativeToBoundingBox":
-							e.MappingMode=BrushMappingMode.RelativeToBoundingBox;
-							break;
-					}
+				, v=> {
+					E value;
+					if (byName.TryGetValue(v.ToString(), out value))
+						write(value);
 				}
 			);
 		}
